The settings-tab tests leave a trail behind them. Every tab is shown in a form that is never closed. An armed dialog answer that never meets its dialog stays hooked on the idle event and can answer a dialog of a later step or test. An answer that throws inside the modal loop is lost, and the test hangs. If a test fails between rewriting the metabase file and restoring it, the next tests run against the wrong bindings. Each test should clean up after itself and fail clearly when an expected dialog never shows or answering it goes wrong.

Right now `Open` builds a `Form`, adds the tab, and calls `Show`, but nothing keeps the form. `DiagnosticsSwitchIsStoredAndReadBack` alone opens four tabs, and none are closed while the collection runs. The licence test shows a `LicenseDlg` the same way. Every one of these stays in `Application.OpenForms`, and that list is exactly what `Answer` searches for the modal dialog. So the harness that finds dialogs shares its search space with forms left over from earlier tests.

`Answer` itself is fire-and-forget. It hooks an `Application.Idle` handler and unhooks it only once a modal form turns up. If a click that should open a dialog returns without one, the handler stays subscribed. Nothing in the test notices, because `PerformClick` just returns and the next assertion runs.

Take the disclaimer test as an example, where checking `cbxLegalStuff` did not show the dialog the first time. The decline handler stays hooked. `Assert.False(cbxLegalStuff.Checked)` may well pass anyway if the box refuses the check by itself. Then the accept step arms a second handler. When the accept dialog shows, both handlers are subscribed, and the older decline handler, subscribed first, probably runs first and clicks `btnDecline`. The test then fails on `Assert.True(settings.DisclaimerAccepted)` with a message that points nowhere near the cause. With the change, the first `AssertAnswered` after the decline click fails with "The click showed no dialog for the armed answer." and unhooks the stale handler before it can do harm.

The second weakness is an exception inside the answer. Suppose a button name is wrong. Then `parent.Controls[stButton]` is null, the cast gives null, and `PerformClick` throws a NullReferenceException from inside the idle handler. That handler runs in the modal dialog's message loop. The exception goes to the thread-exception path, the dialog is never closed, and the outer `PerformClick` never returns, so the test hangs instead of failing. Under the new lines the answer runs in a try block. A throw is kept in a field and the dialog is closed so the click can return. `AssertAnswered` then throws a new exception carrying the kept one as its inner exception, so the real cause shows up in the test output.

Third, `DisclaimerGuardsTheWebPortsOfTheMetabase` rewrites `IISMetabase.xml` and writes it back only after `Open(false)` returns. If the handshake assertion inside `Open` fails, the file keeps the rewritten binding on `nPort + 1`. `TestBoxShowsTheMetabase`, which expects the binding ":" + nPort + ":", would then fail for a reason unrelated to the code it tests. I keep the immediate restore, because the rest of that test expects the original file once the tab is open. Restoring it in the disposal step as well covers the failure path.

xUnit already gives a natural place for this cleanup. It creates a new instance of the test class per test and disposes it afterwards if the class implements `IDisposable`. `IDisposable` lives in `System`, which the file already imports. So the class gains a list of the controls it showed, the metabase text as it was at construction, the pending idle handler, and the kept exception. `Dispose` unhooks any answer still armed, disposes every shown form or dialog, and writes the metabase back only when its contents differ. The list holds `Control` rather than `Form`, because the test only uses `LicenseDlg` through `Show`, `Controls` and `fRefreshAfterClose`. A `Control` list accepts it whatever its exact base class is, and `Control.Dispose` closes a shown form as well.

The metabase snapshot is taken in the constructor. The fixture's start seeded the file, so it probably exists by then. I still guard both the read and the later comparison with `File.Exists`, so a missing file does not fail every test in the class at construction. If the file is missing at the end but was present at the start, it is written back.

I considered a try/finally inside the disclaimer test alone for the file. That would fix only one of the three leaks and leave every future test that touches the file to repeat it. Tying the restore to disposal puts the guarantee in one place, next to the form cleanup that has the same lifetime.

For checking that a dialog really came, I could wrap the click and the answer together into one call. But every armed dialog site already reads as "arm, then act, then assert", and the header comment documents that order. A separate `AssertAnswered` called right after the acting line keeps that shape. It fails if the pending handler is still hooked, rethrows a kept answer failure, and asserts that no modal form is left open. `Answer` becomes an instance method so it can record its handler. It also asserts that no earlier answer is still pending, since two armed at once would race for one dialog.

The check that no modal form remains leans on the same assumption the existing code already makes. The disclaimer test arms two answers in a row, and the second finds its dialog by `form.Modal`. That only works if a closed dialog either leaves `Application.OpenForms` or stops reporting `Modal`. So asserting that no open form is modal after an answer is consistent with how the search already behaves. It also catches an answer that clicked a button that did not close the dialog.

Call sites follow from this. In the disclaimer test, `AssertAnswered()` goes right after each `cbxLegalStuff.Checked = true;` that was preceded by `Answer`, and before the assertions on the checkbox and settings. The final uncheck arms nothing, so it gets no call. In the licence test, the dialog is added to the shown list before `Show`, and each `btnApply` click is followed by `AssertAnswered()` ahead of the existing `Assert.False(dlg.fRefreshAfterClose)`. What the dialog accepts or refuses is untouched; the test only gains the guarantee that the refusal message actually appeared for both codes. `Open` adds its form to the list before showing it, so a form whose `Show` throws is still disposed.

No check is loosened. Every existing assertion stays in place and in its order. The new assertions sit between the click and the checks that were already there, and the header comment now describes the arm-click-assert order and the disposal step so it no longer tells only half the story.

What the new pieces pin down is concrete. A test that arms an answer and clicks something that shows no dialog now fails at that click. A test whose answer throws now fails with that exception instead of hanging. A test that dies between rewriting and restoring the metabase no longer poisons the tests after it. No tab or licence dialog survives past the test that showed it.

@@ -3,12 +3,16 @@
  * fixture's running service. Each test calls Open, which hands new add-in settings to that service
  * and shows a tab. The test then sets control values and clicks buttons found by control name, and
  * checks the settings, the registry and the metabase file. A click that opens a modal dialog
- * blocks inside PerformClick, so Answer must be armed before the click. The extern alias keeps the
- * add-in assembly's types under their own root.
+ * blocks inside PerformClick, so Answer must be armed before the click and AssertAnswered called
+ * after it, which fails the test when no dialog showed or answering it threw. Each test instance is
+ * disposed by xUnit, which closes the forms it showed, unhooks an answer left armed and puts the
+ * metabase file back as the fixture left it. The extern alias keeps the add-in assembly's types
+ * under their own root.
  */
 extern alias ConsoleAddIn;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -28,7 +32,7 @@
     /// start seeded, through the tab's own controls.
     /// </summary>
     [Collection("Service")]
-    public class SettingsTabTests
+    public class SettingsTabTests : IDisposable
     {
         /// <summary>
         /// The port is taken from the fixture's URL, so the tab is always pointed at the service
@@ -41,11 +45,31 @@
         /// recently opened tab.
         /// </summary>
         WHSSettings settings;
+        /// <summary>
+        /// Every form or dialog a test shows, so Dispose can close them and none outlives its test
+        /// to be found by a later Answer.
+        /// </summary>
+        readonly List<Control> rgctlShown = new List<Control>();
+        /// <summary>
+        /// The metabase file as the fixture left it, written back by Dispose in case a test changed
+        /// it and failed before restoring it; null when there was no file.
+        /// </summary>
+        readonly string stMetabaseAtStart;
+        /// <summary>
+        /// The idle handler of an Answer whose dialog has not shown yet; null when none is armed.
+        /// </summary>
+        EventHandler onIdlePending;
+        /// <summary>
+        /// What the last answer threw, kept for AssertAnswered so a failure inside the modal loop is
+        /// not lost in the message pump.
+        /// </summary>
+        Exception exAnswer;
 
         public SettingsTabTests(ServiceFixture fixture)
         {
             nPort = new Uri(fixture.stUrl).Port;
             stHostAndPort = "localhost:" + nPort;
+            stMetabaseAtStart = File.Exists("IISMetabase.xml") ? File.ReadAllText("IISMetabase.xml") : null;
         }
 
         // the add-in's settings, hand-shaken with the test's service, and the settings tab shown on them
@@ -62,13 +86,19 @@
             // The tab is hosted in a shown form so its controls are created and their events run.
             Form form = new Form();
             form.Controls.Add(tab);
+            // Kept before showing, so Dispose closes the form even when Show throws.
+            rgctlShown.Add(form);
             form.Show();
             return tab;
         }
 
-        // answers the next modal dialog once it shows
-        static void Answer(Action<Form> answer)
-        {
+        // answers the next modal dialog once it shows; AssertAnswered checks after the click that it did
+        void Answer(Action<Form> answer)
+        {
+            // One answer at a time: a second one armed before the first dialog showed would race
+            // it for the same dialog.
+            Assert.Null(onIdlePending);
+            exAnswer = null;
             // onIdle starts as null so the delegate can refer to itself and unsubscribe.
             EventHandler onIdle = null;
             onIdle = delegate
@@ -81,10 +111,63 @@
                     // The handler is removed before answering, so one Answer handles exactly one
                     // dialog.
                     Application.Idle -= onIdle;
-                    answer(dialog);
+                    onIdlePending = null;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here, the exception would surface inside the modal loop and leave
+                        // the click blocked, so it is kept for AssertAnswered and the dialog closed.
+                        exAnswer = ex;
+                        dialog.Close();
+                    }
                 }
             };
+            onIdlePending = onIdle;
             Application.Idle += onIdle;
+        }
+
+        // after a click that was to open a dialog: the armed answer ran, did not throw, and left no dialog open
+        void AssertAnswered()
+        {
+            EventHandler onIdle = onIdlePending;
+            if (onIdle != null)
+            {
+                // The click returned without showing a dialog; the handler is removed so it cannot
+                // answer a dialog of a later step.
+                Application.Idle -= onIdle;
+                onIdlePending = null;
+            }
+            Assert.True(onIdle == null, "The click showed no dialog for the armed answer.");
+
+            Exception ex = exAnswer;
+            exAnswer = null;
+            if (ex != null)
+            {
+                throw new Exception("Answering the dialog failed.", ex);
+            }
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Modal);
+        }
+
+        // closes what the test showed, unhooks an answer whose dialog never came, and puts the metabase back
+        public void Dispose()
+        {
+            if (onIdlePending != null)
+            {
+                Application.Idle -= onIdlePending;
+                onIdlePending = null;
+            }
+            foreach (Control ctl in rgctlShown)
+            {
+                ctl.Dispose();
+            }
+            rgctlShown.Clear();
+            if (stMetabaseAtStart != null && (!File.Exists("IISMetabase.xml") || File.ReadAllText("IISMetabase.xml") != stMetabaseAtStart))
+            {
+                File.WriteAllText("IISMetabase.xml", stMetabaseAtStart);
+            }
         }
 
         static void Click(Control parent, string stButton)
@@ -129,6 +212,7 @@
             // port list empty.
             Answer(dialog => Click(dialog, "btnDecline"));
             cbxLegalStuff.Checked = true;
+            AssertAnswered();
             Assert.False(cbxLegalStuff.Checked);
             Assert.False(settings.DisclaimerAccepted);
             Assert.Empty(ddlPorts.Items);
@@ -136,6 +220,7 @@
 
             Answer(dialog => Click(dialog, "btnAccept"));
             cbxLegalStuff.Checked = true;
+            AssertAnswered();
             Assert.True(settings.DisclaimerAccepted);
             // Once accepted, the list holds the service's own port under both localhost and the
             // machine name, plus the rewritten binding on the next port.
@@ -187,6 +272,7 @@
             // The licence dialog works on the settings from Open, which still has the disclaimer
             // unaccepted.
             LicenseDlg dlg = new LicenseDlg(settings);
+            rgctlShown.Add(dlg);
             dlg.Show();
 
             // A correctly sealed server code for another fingerprint, so the dialog refuses it as
@@ -204,6 +290,7 @@
                 // fRefreshAfterClose false.
                 Answer(dialog => dialog.Close());
                 Click(dlg, "btnApply");
+                AssertAnswered();
                 Assert.False(dlg.fRefreshAfterClose);
             }
         }
